Swapping a spare battery into the flashlight misbehaves. If this light's own state and the shared on/off flag disagree, for example because another flashlight changed it, the swap does nothing and the battery button stops responding for good, with "Use: Battery" stuck on screen. A swap with the light off still lets a flashlight tap light it halfway through. A lit swap plays the "on" click when the light goes dark. Deactivating the object mid-toggle or mid-swap leaves both buttons dead. Every swap should finish cleanly, keep taps out for its whole length, and never strand the buttons.

The battery swap in `torch_use_batt` picks one of two paths. It waits and refills when both `torch.enabled` and `lightOn` are false. It switches off, waits, refills and switches back on when both are true. There is no third path. When the two disagree, the coroutine runs to its end without yielding anything. `lightOn` is static, so one flashlight toggling changes it for every other instance while their `torch.enabled` stays put. That makes the disagreement a normal outcome whenever more than one flashlight exists, not a freak state.

The disagreement combines badly with the order of calls in `Update`. Update calls `StartCoroutine(torch_use_batt())` first and sets `Use_battery = true` afterwards. The existing comment relies on the coroutine reaching a yield before it lowers the flag. On the no-branch path it never yields, so nothing ever lowers the flag. From then on the `!Use_battery` check rejects every battery tap, and `OnGUI` keeps drawing "Use: Battery".

Take two flashlights, A and B, both lit. B is switched off, so `lightOn` becomes false while A's torch is still enabled. With A at charge 3 and one spare battery, a tap on A's battery button today leaves `num_battery` at 1 and `charge` at 3, and leaves `Use_battery` true permanently. After the rework the swap decides from A's own `torch.enabled`. It switches A off, waits, sets `num_battery` to 0 and `charge` to 8, and lights A again. Both flags are released at the end.

The off path has a second gap. It never raises `Toggling`, so for the whole two seconds a flashlight tap still passes the `!Toggling` gate and starts `torchOn`. The light comes on with the old charge, and the refill then lands under a lit torch. The lit path exists precisely to stop this, and its comment says it blocks taps so the light cannot be toggled mid-refill. The two paths should behave the same. The lit path also plays `sound_on` at the moment the light goes dark, where `torchOff` plays `sound_off`.

I could add a third branch for the mismatched case, but that would give three near-copies of the same sequence. Instead, `torch_use_batt` becomes one straight sequence. It raises `Toggling` for the whole swap, records whether this light was lit from `torch.enabled`, switches off with the off click if it was, waits, refills, and relights with the on click if it had been lit. `torch.enabled` is the right source because it belongs to this instance. `lightOn` belongs to every instance.

The switching itself appears five times: in `torchOn`, `torchOff`, twice in the swap, and in the empty-charge clamp in `Update`. Each copy writes `torch.enabled` and `lightOn` together, and every copy except the clamp also sets the clip and plays it. I am pulling that into one private `SwitchTorch(bool on, AudioClip clip)`, where a null clip means silent. The empty-charge path keeps its silence by passing null, and its comment stays true. Writing both values in one place is what keeps this instance's `torch.enabled` honest, and the swap now depends on that. When switching on, the helper also sets `torch.intensity = charge`. Today a relight after a swap shows the stale intensity for one frame, because `Update` skips the intensity line while `Toggling` is true. In the lit example that is intensity 3 for a frame before it becomes 8. For `torchOn` this changes nothing, because charge does not drain while the light is off.

The second ordering problem is the flag in `Update`. `Use_battery = true` has to come before `StartCoroutine`, so that the coroutine is always the one that lowers it, whether it yields or not. The old comment about running "only up to the first yield" stops being the reason and gets replaced. The coroutine then lowers `Use_battery` on every exit, including an early `yield break`.

A swap can also start while a toggle is still in its 0.05 second delay. The battery check in `Update` does not look at `Toggling`. If the swap read `torch.enabled` at that moment, it would see the state from before the toggle. Then `torchOn` would light the torch mid-swap, or the swap would relight a light the player had just switched off. So the coroutine first waits, one frame at a time, until `Toggling` clears, and only then takes the lock and reads the state. A waiting swap could find its preconditions changed, so it checks `num_battery` and `charge < max_charge` again. If either fails, it lowers `Use_battery` and ends without consuming anything. No time passes between the wait ending and `Toggling = true`, so a tap cannot slip in between.

The two literal delays, 0.05 and 2, now appear in fewer places, but they sit in a sequence that reads more clearly with names. I am adding private fields `toggle_delay` and `swap_delay`, set in the constructor to exactly 0.05f and 2f, so timing stays identical. They are private and not serialized, so no scene data or caller depends on them.

The last way to strand the locks is deactivating the GameObject. That stops its coroutines, so a pending `torchOn`, `torchOff` or swap never reaches the lines that reset `Toggling` and `Use_battery`. Both buttons then stay dead after reactivation. Disabling only the component does not stop coroutines, so I cannot just clear the flags and hope. An `OnDisable` that calls `StopAllCoroutines()` and then clears both flags makes both cases behave the same way: whatever was pending is cancelled.

Cancelling leaves consistent states. A toggle cancelled during its delay has changed nothing. A swap cancelled before the refill has not consumed the battery. If the lit path is interrupted after it switched off, the light is simply off, with `torch.enabled` and `lightOn` both false through `SwitchTorch`.

Callers see the following changes. A lit swap now clicks off with `sound_off` instead of `sound_on`. A swap with the light off now ignores flashlight taps for its two seconds. A swap no longer wedges when the two states disagree. Disabling mid-action cancels it. Starting state is unchanged: one battery, charge 8, `lightOn` false. The GUI texts and the drain rate are also unchanged. Code that assigns `torch`, `audioSource`, the clips and the two `GUITexture` buttons, or resets `lightOn`, compiles and behaves as before. Nothing public is renamed.

A test should pin down the stuck case. Enable the torch, set `lightOn` to false, tap the battery button, and run past two seconds. The assertions are that `num_battery` drops to 0, charge reads 8, the torch is lit again, and a later battery tap is accepted. A second test swaps with the light off and taps the flashlight button during the wait, expecting the light to stay off. A third checks that the clip played at switch-off during a lit swap is the off clip. A fourth deactivates the object mid-swap and expects both buttons to work after reactivation.

@@ -50,6 +50,16 @@
 
 	private bool Use_battery;
 
+	/// <summary>
+	/// Seconds between a flashlight tap and the light actually switching.
+	/// </summary>
+	private float toggle_delay;
+
+	/// <summary>
+	/// Seconds the light stays dark while a spare battery goes in.
+	/// </summary>
+	private float swap_delay;
+
 	public lightf()
 	{
 		num_max_battery = 5;
@@ -57,6 +67,8 @@
 		num_battery = 1;
 		max_charge = 8;
 		charge = max_charge;
+		toggle_delay = 0.05f;
+		swap_delay = 2f;
 	}
 
 	static lightf()
@@ -99,18 +111,17 @@
 			if (Input.GetTouch(index).phase == TouchPhase.Began
 				&& batteryButton.HitTest(Input.GetTouch(index).position) && !Use_battery && num_battery > 0 && !(charge >= max_charge))
 			{
+				// The flag goes up before the coroutine starts: the coroutine lowers it on every
+				// path, including one that ends before its first yield.
+				Use_battery = true;
 				StartCoroutine(torch_use_batt());
-				// StartCoroutine runs only up to the first yield, so setting the flag here does
-				// not overwrite the coroutine's own reset two seconds later.
-				Use_battery = true;
 			}
 		}
 		// An empty charge switches the light off directly, without the off sound.
 		if (!(charge >= min_charge))
 		{
 			charge = min_charge;
-			torch.enabled = false;
-			lightOn = false;
+			SwitchTorch(false, null);
 		}
 		if (!(charge <= max_charge))
 		{
@@ -124,62 +135,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches this flashlight's light and the shared lightOn flag together, playing the given
+	/// clip when one is passed and staying silent when it is null. Keeping both writes in one
+	/// place is what lets a battery swap trust torch.enabled as this light's real state.
+	/// </summary>
+	private void SwitchTorch(bool on, AudioClip clip)
+	{
+		if (on)
+		{
+			// Update skips the intensity while a toggle or swap holds the lock, so the light is
+			// given the current charge here instead of showing a stale value for a frame.
+			torch.intensity = charge;
+		}
+		if (clip != null)
+		{
+			audioSource.clip = clip;
+			audioSource.Play();
+		}
+		torch.enabled = on;
+		lightOn = on;
+	}
+
 	public virtual IEnumerator torchOn()
 	{
 		Toggling = true;
-		yield return new WaitForSeconds(0.05f);
-		audioSource.clip = sound_on;
-		audioSource.Play();
-		torch.enabled = true;
-		lightOn = true;
+		yield return new WaitForSeconds(toggle_delay);
+		SwitchTorch(true, sound_on);
 		Toggling = false;
 	}
 
 	public virtual IEnumerator torchOff()
 	{
 		Toggling = true;
-		yield return new WaitForSeconds(0.05f);
-		audioSource.clip = sound_off;
-		audioSource.Play();
-		torch.enabled = false;
-		lightOn = false;
+		yield return new WaitForSeconds(toggle_delay);
+		SwitchTorch(false, sound_off);
 		Toggling = false;
 	}
 
 	public virtual IEnumerator torch_use_batt()
 	{
-		if (num_battery > 0)
-		{
-			// With the light off the swap just waits and refills; with it on, the light is
-			// switched off for the two-second swap and back on afterwards.
-			if (!torch.enabled && !lightOn)
-			{
-				yield return new WaitForSeconds(2);
-				num_battery--;
-				charge = max_charge;
-				Use_battery = false;
-			}
-			else if (torch.enabled && lightOn)
-			{
-				// Blocks flashlight taps for the whole swap so the light cannot be toggled
-				// mid-refill.
-				Toggling = true;
-				yield return new WaitForSeconds(0.05f);
-				audioSource.clip = sound_on;
-				audioSource.Play();
-				torch.enabled = false;
-				lightOn = false;
-				yield return new WaitForSeconds(2);
-				num_battery--;
-				charge = max_charge;
-				audioSource.clip = sound_on;
-				audioSource.Play();
-				torch.enabled = true;
-				lightOn = true;
-				Toggling = false;
-				Use_battery = false;
-			}
-		}
+		// A toggle already in flight settles first, so the swap reads the light's settled state
+		// instead of the one from before the tap.
+		while (Toggling)
+		{
+			yield return null;
+		}
+		// The wait may have changed things, so the swap checks again and releases its flag when
+		// there is nothing to do.
+		if (num_battery <= 0 || !(charge < max_charge))
+		{
+			Use_battery = false;
+			yield break;
+		}
+		// Flashlight taps stay blocked for the whole swap, lit or not, so the light cannot be
+		// switched on mid-refill. Whether to relight afterwards follows this light's own
+		// torch.enabled, since lightOn is shared with every other flashlight and may disagree.
+		Toggling = true;
+		bool wasLit = torch.enabled;
+		if (wasLit)
+		{
+			yield return new WaitForSeconds(toggle_delay);
+			SwitchTorch(false, sound_off);
+		}
+		yield return new WaitForSeconds(swap_delay);
+		num_battery--;
+		charge = max_charge;
+		if (wasLit)
+		{
+			SwitchTorch(true, sound_on);
+		}
+		Toggling = false;
+		Use_battery = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave a pending toggle or
+		// swap holding its lock forever. Anything pending is cancelled here instead, so both
+		// buttons answer again once the flashlight is enabled; an unfinished swap uses no battery.
+		StopAllCoroutines();
+		Toggling = false;
+		Use_battery = false;
 	}
 
 	public virtual void OnGUI()
